The game-start message carries two time limits, one for the step and one for the user, but only as the fixed numbers the server sent. A screen that starts its countdown after dealing cards or playing an animation shows the full limit, although part of it has already gone. We want to be able to ask a decoded message how much of each limit is left at that moment, whether the server counts in seconds or in finer units. The sent values must stay readable as they are today, and the wire format must not change.

The constructor reads nTIME and nTIME_ALL as two 32-bit values right after the step byte, and nothing touches them again until clear() sets them to zero. They are limits, so they only mean something relative to a starting moment, and the object keeps no such moment. Whoever reads nTIME five seconds after decoding gets the same number as someone who reads it at once.

That matters because of how the values are used. One game handler walks the bet list and the divided cards of the message and then passes nTIME straight to the start-delay display, and another copies it into a local time variable. If any of that work is spread over time, for example by a dealing animation, the countdown probably starts too high, and the player sees time that the server no longer grants. Each screen could keep its own clock, but the message is the one place where both limits and the moment of decoding come together.

So I let the message note when its decoding begins and answer for what is left. A Stopwatch from the standard library, started as the first action on the buffer, does this. I prefer it to storing a DateTime, because a wall clock can be set forward or back while a hand is running and would then shift the countdown. I start it before the step byte is read, so the decoding itself counts as elapsed time.

The other obvious way would be to make nTIME and nTIME_ALL shrink by themselves. I reject that. They are public fields that handlers already read as the sent limits, and a progress bar needs the full limit next to the remainder. They stay plain fields with the received values, and their comments now say so. The remainder comes from two separate methods, getRemainTIME and getRemainTIME_ALL, named after the fields they belong to.

The unit is the awkward part. Neither the field comments nor the reads say whether the server sends seconds or milliseconds, and I do not want to guess inside the decoder. The caller therefore passes the number of units in a second: 1 for seconds, 1000 for milliseconds. The answer comes back in that same unit, so it can replace nTIME wherever nTIME is passed on today. What the server really uses still has to be checked before a screen adopts the new methods.

Take a message with nTIME 20 and nTIME_ALL 60, both in seconds, asked 3500 milliseconds after decoding starts. Today the only answers available are 20 and 60. With the new methods, 3500 times 1 divided by 1000 gives 3 whole units passed, so they return 17 and 57. Had the server sent 20000 with 1000 units to the second, 3500 units would have passed and the remainder would be 16500. The integer division drops the started second, so a display in seconds moves down only when a full second is over.

The end of the limit needs care. With a limit of 20 seconds, 19999 milliseconds count as 19 units and leave 1, while 20000 milliseconds count as 20 and leave 0. At 25000 milliseconds a bare subtraction would give minus 5, which a countdown display should never receive, so anything at or past the limit gives 0. The product is computed as a long, because milliseconds times 1000 would leave the int range after about 36 minutes.

A limit of zero or below is returned as it was sent. I do not know whether the server uses such a value to mean that there is no limit, and turning a minus 1 into 0 would hide that from the caller. A unit count of zero or below is different: it is a mistake in the calling code, and with a negative count the remainder would grow as time passes. That raises an ArgumentOutOfRangeException, and it is checked first, so the mistake surfaces whatever limit the message holds.

clear() has to follow. It already zeroes both limits, so both remainders would be 0 anyway, but getPassMs would keep running on an emptied message. Resetting the watch there stops it and brings the elapsed time back to zero, in line with the other scalars. The heading comment describes what clear() does, so it has to mention this as well.

There is one limit to what this can know. The watch starts when decoding starts, so time the message spent on the network or waiting to be handled is not included, and I say so in the comment on getPassMs. Counting it would need a timestamp from the receiving side or from the server, and the latter would alter the protocol. Both limits are counted from the same moment, which fits their arriving together; that the user limit really runs from there is probably right, but worth confirming.

For tests, I keep the arithmetic in a static method, calcRemain, which takes the limit, the elapsed milliseconds and the unit count, so no test has to sleep. It should pin down 20, 3500, 1 giving 17; 20000, 3500, 1000 giving 16500; the step from 1 to 0 between 19999 and 20000 milliseconds; 0 well past the limit; minus 1 passing through; and the exception for a unit count of 0. A decoding test should confirm that nTIME and nTIME_ALL still hold the sent values after the remainders have been asked for, and that getPassMs gives 0 after clear().

@@ -2,15 +2,19 @@
  * Decodes the game-start message. It reads a step byte, two 32-bit times, a stUSERID, three 64-bit
  * amounts and a stCHANGE_INFO, followed by count-prefixed lists of stUSERBET, stDIVIDCARD and
  * stCARDINFO. clear() zeroes the scalars, clears each element of the first two lists before
- * emptying them, and empties the third list.
+ * emptying them, and empties the third list. It also stops and resets the elapsed time.
+ *
+ * The two times keep the values that were sent. getRemainTIME() and getRemainTIME_ALL() tell how
+ * much of them is left, counted from the moment decoding began.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class R_GAMESTART
 {
 	public int nSTEP = 0;							/* 단계 */
-	public int nTIME = 0;							/* 단계별 제한시간 */
-	public int nTIME_ALL = 0;							/* 해당유저 제한시간 */
+	public int nTIME = 0;							/* 단계별 제한시간 (수신값 그대로, 줄어들지 않음) */
+	public int nTIME_ALL = 0;							/* 해당유저 제한시간 (수신값 그대로, 줄어들지 않음) */
 	public stUSERID stSUN = null;							/* 선 : 레파토리카드 보유자 */
 	public long nANTE = 0;							/* 앤티 머니 */
 	public long nTOTAL = 0;							/* 총 금액 */
@@ -19,10 +23,13 @@
 	public List<stUSERBET> lBET = null;					/* 각 유저의 호출 정보 */
 	public List<stDIVIDCARD> lDIVIDUSERCARD = null;			/* 유저 카드 정보 */
 	public List<stCARDINFO> lCandidateCard = null;			/* 패 교환 후보 카드 리스트 */
+	private Stopwatch swPASS = null;						/* 메시지 해석 시작 후 경과 시간 */
 	
 	public R_GAMESTART(ByteBuffer[] bBuffer)
 	{
 		int nCNT = 0;
+		// Both limits are counted from here, so the watch starts before anything is read.
+		swPASS = Stopwatch.StartNew();
 		nSTEP = PKMAKER.get_Byte(bBuffer);
 		nTIME = PKMAKER.get_Int32(bBuffer);
 		nTIME_ALL = PKMAKER.get_Int32(bBuffer);
@@ -73,11 +80,53 @@
 	{
 	}
 	
+	// Milliseconds since decoding of this message began. Time the message spent waiting before
+	// that is not known here and is not included.
+	public long getPassMs()
+	{
+		return swPASS.ElapsedMilliseconds;
+	}
+	
+	// What is left of nTIME, in the unit the server sent it in. nUnitPerSec is the number of those
+	// units in one second: 1 for seconds, 1000 for milliseconds.
+	public int getRemainTIME(int nUnitPerSec)
+	{
+		return calcRemain(nTIME, getPassMs(), nUnitPerSec);
+	}
+	
+	// The same for nTIME_ALL.
+	public int getRemainTIME_ALL(int nUnitPerSec)
+	{
+		return calcRemain(nTIME_ALL, getPassMs(), nUnitPerSec);
+	}
+	
+	// Takes the whole units that passed in nPassMs (zero or more) off nLimit and never goes below
+	// zero. A limit of zero or below is returned as it was sent.
+	public static int calcRemain(int nLimit, long nPassMs, int nUnitPerSec)
+	{
+		if ( nUnitPerSec <= 0 )
+		{
+			throw new System.ArgumentOutOfRangeException("nUnitPerSec");
+		}
+		if ( nLimit <= 0 )
+		{
+			return nLimit;
+		}
+		
+		long nPass = nPassMs * nUnitPerSec / 1000;
+		if ( nPass >= nLimit )
+		{
+			return 0;
+		}
+		return (int)(nLimit - nPass);
+	}
+	
 	public void clear()
 	{
 		nSTEP = 0;
 		nTIME = 0;
 		nTIME_ALL = 0;
+		swPASS.Reset();
 		stSUN.clear();
 		nANTE = 0;
 		nTOTAL = 0;
